The music and sound settings misbehave when the saved file holds a value other than 0 or 1 for Musica or Sonido. This can happen after a hand edit or a damaged save. On start the buttons stay however the scene left them. Pressing "on" shows the on button but keeps the odd value. The game only treats exactly 1 as on, so sound or music then stays silent while the menu says it is on. Loading should treat any such value as off and save it that way, so the buttons always match what the game does. The toggles must always store plain 0 or 1.

The settings object is filled from the JSON file twice: once in Awake and again in Start. Nothing checks the numbers that come back. Start then picks the buttons with an if on 0 and an else-if on 1. Its own comment says a value other than 0 or 1 leaves both buttons as they were set in the scene. So a stored Sonido of 2 shows whatever the scene designer happened to leave active. That may be both buttons, neither, or the wrong one.

The toggles make it worse. ApagarMusica and ApagarSonidos only reset the flag when it is 1 or more, so a negative value survives. EncenderMusica and EncenderSonidos only promote exactly 0 to 1, so 2 or -1 survives too. In every case the button swap runs anyway and the file is rewritten with the odd value. The rest of the program reads these flags with an equality test against 1: Bird checks Sonido == 1 before playing sound and Parallax checks Musica == 1. Anything other than 1 therefore means silence.

Take a stored Sonido of 2. Today, Start leaves the scene's buttons untouched. The player presses "turn sound on", and EncenderSonidos activates the on button. Sonido stays 2 because it is not 0, and 2 is written back. Bird's test fails and no sound plays, so the menu and the game disagree until sound is turned off again. The same file with Musica of -1 has a similar problem. ApagarMusica keeps -1 because -1 is not at least 1, so the file never returns to a clean value.

The cause is that the code never decides what an unexpected value means. It avoids the question by changing only the values it recognises. The consumers have already decided: only 1 is on. The cleanest fix is to make the settings object agree with them. Right after each load, any Musica or Sonido that is neither 0 nor 1 becomes 0. If something was corrected, the file is rewritten at once. Mapping to 0 rather than 1 keeps what the game currently does with such a file, which is silence. Only the visible state and the stored state change, and they now tell the truth.

I could widen the checks in Start alone, treating anything but 1 as off, and leave the data alone. But then Bird and Parallax would still read the raw value. A later EscribirAjustes would keep saving garbage, and the toggles' conditional logic would still skip odd values. Another option is to make the toggles unconditional and leave loading alone. That fixes pressing a button but not the first screen the player sees. Both halves are needed, so I add one small private helper and call it after both loads. I also make the four toggles assign 0 or 1 outright. Once values are normalised, the conditions in the toggles only guard against cases that can no longer happen. Assigning directly is simpler, and the toggles stay correct even if the object is changed from elsewhere between loads.

The normalisation runs in Awake as well as Start, not only in Start. Other components hold a reference to this one and read ajustesGuardar. They may read it in their own Start before ours has run, and Awake is the earliest point that guarantees clean values for them. Start reloads the file, which by then already holds the corrected values, so its call is normally a no-op. It costs nothing and keeps Start correct if the file changes between the two.

With values guaranteed to be 0 or 1, Start can use a plain if on 1 with an else branch. Exactly one button of each pair is then always shown. The comment about leaving the scene's state alone becomes false and is replaced. The same goes for the toggle comments that describe keeping unexpected values.

Edge cases: on first launch Awake writes the defaults, Musica 1 and Sonido 1, before reading. Normalising finds nothing to fix and does not write again. A file with valid values is never rewritten on load, so there is no extra disk write in the common case. The language fields Ingles, Español and Portugues are not touched. EscribirAjustes serialises the whole object, so a correcting write carries them through unchanged. The stored format stays the same JSON with the same keys. Only illegal values are turned into legal ones.

Under the new lines, the Sonido 2 file becomes Sonido 0 in Awake and is saved. Start shows the off button, and Bird stays silent as before. Pressing "on" now stores 1, and Bird plays sound. The Musica -1 file becomes 0 on load, shows the off button, and pressing "off" stores 0 either way.

A test should load files with Musica and Sonido set to 2 and to -1 and check four things. After Awake both flags are 0 and the file on disk says 0. After Start exactly the off button of each pair is active. Each Encender call then yields 1 and each Apagar call yields 0. A second test with valid 0/1 values should confirm that the file's contents are unchanged and that the buttons follow the stored values as they do today.

@@ -39,6 +39,7 @@
         Debug.Log(jsonString);
         ajustesGuardar = JsonUtility.FromJson<AjustesGuardar>(jsonString);
         print(ajustesGuardar);
+        NormalizarAjustes();
     }
     void Start() {
         // Reads the file again and replaces the object that Awake loaded.
@@ -46,22 +47,23 @@
         Debug.Log(jsonString);
         ajustesGuardar = JsonUtility.FromJson<AjustesGuardar>(jsonString);
         print(ajustesGuardar);
+        NormalizarAjustes();
 
-        // A value other than 0 or 1 leaves both buttons as they were set in the scene.
-        if (ajustesGuardar.Sonido == 0) {
+        // After NormalizarAjustes each value is 0 or 1, so exactly one button of each pair is shown.
+        if (ajustesGuardar.Sonido == 1) {
+            BotonApagarSonido.SetActive(false);
+            BotonEncenderSonido.SetActive(true);
+        } else {
             BotonApagarSonido.SetActive(true);
             BotonEncenderSonido.SetActive(false);
-        } else if (ajustesGuardar.Sonido == 1) {
-            BotonApagarSonido.SetActive(false);
-            BotonEncenderSonido.SetActive(true);
         }
 
-        if (ajustesGuardar.Musica == 0) {
+        if (ajustesGuardar.Musica == 1) {
+            BotonApagarMusica.SetActive(false);
+            BotonEncenderMusica.SetActive(true);
+        } else {
             BotonApagarMusica.SetActive(true);
             BotonEncenderMusica.SetActive(false);
-        } else if (ajustesGuardar.Musica == 1) {
-            BotonApagarMusica.SetActive(false);
-            BotonEncenderMusica.SetActive(true);
         }
 
 
@@ -77,10 +79,8 @@
         BotonEncenderMusica.SetActive(false);
         BotonApagarMusica.SetActive(true);
 
-        // Only values of 1 or more become 0, but the file is written in every case.
-        if (ajustesGuardar.Musica >= 1) {
-            ajustesGuardar.Musica = 0;
-        }
+        // The flag always ends up as 0, whatever was stored before.
+        ajustesGuardar.Musica = 0;
 
         EscribirAjustes();
 
@@ -88,9 +88,7 @@
     public void ApagarSonidos() {
         BotonEncenderSonido.SetActive(false);
         BotonApagarSonido.SetActive(true);
-        if (ajustesGuardar.Sonido >= 1) {
-            ajustesGuardar.Sonido = 0;
-        }
+        ajustesGuardar.Sonido = 0;
         EscribirAjustes();
     }
 
@@ -98,19 +96,32 @@
 
         BotonApagarMusica.SetActive(false);
         BotonEncenderMusica.SetActive(true);
-        // Only exactly 0 becomes 1; any other value is kept and still written.
-        if (ajustesGuardar.Musica == 0) {
-            ajustesGuardar.Musica = 1;
-        }
+        // The flag always ends up as 1, the only value the game treats as on.
+        ajustesGuardar.Musica = 1;
         EscribirAjustes();
     }
     public void EncenderSonidos() {
         BotonApagarSonido.SetActive(false);
         BotonEncenderSonido.SetActive(true);
-        if (ajustesGuardar.Sonido == 0) {
-            ajustesGuardar.Sonido = 1;
+        ajustesGuardar.Sonido = 1;
+        EscribirAjustes();
+    }
+
+    // Only 1 counts as on elsewhere in the game, so any value other than 0 or 1 is
+    // turned into 0 (off) and the corrected settings are saved.
+    private void NormalizarAjustes() {
+        bool cambiado = false;
+        if (ajustesGuardar.Musica != 0 && ajustesGuardar.Musica != 1) {
+            ajustesGuardar.Musica = 0;
+            cambiado = true;
         }
-        EscribirAjustes();
+        if (ajustesGuardar.Sonido != 0 && ajustesGuardar.Sonido != 1) {
+            ajustesGuardar.Sonido = 0;
+            cambiado = true;
+        }
+        if (cambiado) {
+            EscribirAjustes();
+        }
     }
 
     public void EscribirAjustes() {
